The password and message-board tests mostly cover the happy path. Several failure cases go unchecked. Nothing shows that a refused first-time change keeps the person on flag 1. Nothing shows that a later change keeps flag 2 or that the old password stops working. A wrong captcha on the recovery form could still send mail. Deleting one of several messages could remove the wrong one. The admin search and delete could leave stale rows in the grid. The suite should pin these outcomes down, because a regression in any of them would pass today unnoticed.

The class drives the change-password page, the recovery form that sends mail, and the employee and admin message pages. It reads the outcome from alerts, redirects, grid rows and the database. Each feature has one or two tests, and most of them follow the path where everything succeeds. The refusal test covers three bad inputs, but only for a person whose flag is already 2. The recovery test sends one good mail and checks one unknown id. The message tests post and delete a single message. What is missing are the failure paths and the multi-row cases that the page code is most likely to get wrong.

I start with the change-password page. The first-use test signs in a person created with flag "1", follows the redirect, changes pw to new1 and checks that Pwd returns "new1/2". It also checks that new1 now reaches frame/client.aspx. It never checks that pw stops working. A page that stored the new password alongside the old one would still pass. So I add one assertion: signing in with pw must not end on frame/client.aspx. Location may be empty after a refused sign-in, so I compare against `Location ?? ""` inside Assert.False instead of using Assert.DoesNotContain on a possibly null string.

The first-use flow also has no refusal case. The existing refusal test creates its person with the default flag and ends by asserting "pw/2". That says nothing about flag 1. The risky case is a wrong old password on the forced first-use page. If the page set flag 2 before it validated the input, the person would escape the forced change. I add a test for this. It signs in a flag-1 person, follows the redirect as the first test does, and posts TextBox1=bad with matching new entries. It expects the same "旧密码输入错误!" alert the refusal test already relies on. Pwd must still return "pw/1", and a fresh sign-in with pw must again end on "aspx/gz/changepassword.aspx?flag=1". Today Pwd is never compared to "pw/1" anywhere, so a premature flag update would go unnoticed.

For a person who is not on first use, no test performs a successful change at all. The refusal test ends with three alerts and "pw/2". I extend it slightly: after the refusals, signing in with pw must still reach frame/client.aspx, which proves the refusals really left the account usable. I also add a separate test for a later change. A default person posts pw to n1, after which Pwd must return "n1/2", n1 must reach the frame, and pw must not. I keep this separate so the refusal test keeps its single purpose. I avoid asserting where the page redirects after a later change, because nothing in the file says where that goes.

On the recovery form, the captcha is only exercised on the success path. Code scrapes the rendered code and posts it back. A form that ignored AuthCode1 entirely would still pass both current cases. I add a third case inside the same try block, so the finally block still restores the five mail settings. It opens a fresh form for the same id and address, reads the log text first, and posts `Code(w) + "x"` as the code. Appending a character is safer than the fixed "abcd" that the message test uses, because it can never equal the real code, even by chance. The expectation is no "发送成功!" alert and a log whose text is unchanged. I deliberately do not assert a specific wrong-captcha alert text, since no such text appears in this file. The log already exists at that point, because the success case just read it, so File.ReadAllText cannot fail for a missing file. The existing success case reads the log right after the post, so comparing the text right after this post is consistent with how the listener is already trusted to flush.

For the employee message board, the wrong-captcha case already checks that the count stays 0. It does not check that the page refrains from claiming success. A page could show "保存成功!" and still drop the row, so I add an Assert.DoesNotContain on the alerts right after that post.

The delete step in that test extracts the postback target with a one-line regex and an `is var g` pattern. Those are hard to read and cannot be reused. I also want the same extraction for a second test, so I move it into a small static helper beside Rows. The helper takes the grid id and returns the joined capture groups of the first match. The regex is the same alternation as before, with the grid id interpolated. For example, given `__doPostBack(&#39;MessageGrid$ctl02$lnkDel&#39;`, group 1 is "MessageGrid$ctl02$lnkDel" and group 2 is empty, so the joined target is that string. With plain quotes, group 2 captures instead. When nothing matches, both groups are empty and the result is "", which matches what the inline version produced. The explanatory comment about the two quoting styles moves into the helper, and the call site keeps the comment about SelectedIdField.

The multi-row case is where a delete is most likely to go wrong, and nothing covers it. I add a test in which one employee posts two messages, each with a freshly scraped code. The test expects a count of 2 and both texts among the MessageGrid rows. It then takes the smaller topic id, which is probably the first message since ids appear to come from a sequence, deletes it through the helper's target and SelectedIdField, and checks four things. The "删除成功!" alert appears. That id is gone from t_topic. The count for the person is 1. The grid shows the second text but not the first. Using min(id) avoids guessing the name of the content column, which the file never names. The min of a bigint still comes back as long, matching the existing casts.

In the admin test, the search only proves that the right row comes back. It does not prove that other people's messages are filtered out. I add a second fresh person who has no messages, search by that person's id with the same ddl_tj value, and assert that no gdv row contains the message text. I avoid asserting zero rows here. A grid's empty-data row is made of td cells and would match tr[td], so Assert.Empty could fail for a correct page. Checking for the absence of the text holds either way.

The admin delete at the end checks the alert and the database but not what the list shows afterwards. The employee test already checks its grid after a delete, so I add the same check for gdv after Pager1$btn_del. A page that deleted the row but rebound stale data would otherwise pass.

The header comment says captcha forms are passed by scraping the code. I extend that sentence to say that a wrong code is also checked to store or send nothing, so the comment stays accurate for the new cases. The finally-block sentence remains true, because the new recovery case sits inside the existing try.

All new calls already exist in the file in the same form: Db.NewPerson, Db.Scalar, Db.Tag, Web.SignIn, Get, Post, Alerts, Location, Rows, Code, File.ReadAllText and Regex. No new import is needed. No existing assertion is loosened. The regex move keeps exactly the same pattern, and every earlier expectation still stands.

@@ -2,7 +2,8 @@
  * Exercises password change, password recovery by mail and the message board, reading results from
  * alerts, redirects, grid rows parsed with HtmlAgilityPack, and the database. Captcha-protected
  * forms are passed by scraping the code the page renders as text with Code and posting it back in
- * the same session. The recovery test points the system's mail settings at a local SMTP listener
+ * the same session; a wrong code is also checked to store or send nothing. Refused password
+ * changes are checked to leave both password and flag alone. The recovery test points the system's mail settings at a local SMTP listener
  * and reads the mail from that listener's log file. Its finally block restores the five mail
  * settings.
  */
@@ -24,6 +25,15 @@
         // matches, hence the empty fallback.
         var doc = new HtmlDocument(); doc.LoadHtml(w.Html);
         return (doc.DocumentNode.SelectNodes($"//table[@id='{id}']//tr[td]") ?? Enumerable.Empty<HtmlNode>()).Select(r => r.InnerText).ToList();
+    }
+
+    /// <summary>The __doPostBack target of the first link in grid <paramref name="grid"/>.</summary>
+    static string Target(Web w, string grid)
+    {
+        // The target may be quoted either as &#39; or as plain '. Only one group captures, so
+        // joining both gives the target.
+        var g = Regex.Match(w.Html, $@"__doPostBack\(&#39;({grid}\$[^&]+)&#39;|__doPostBack\('({grid}\$[^']+)'").Groups;
+        return g[1].Value + g[2].Value;
     }
 
     /// <summary>
@@ -48,6 +58,23 @@
         // sign in to the employee frame.
         Assert.Equal("new1/2", Pwd(id));
         Assert.EndsWith("frame/client.aspx", Web.SignIn(id, "new1").Location);
+        // The old password no longer reaches the employee frame.
+        Assert.False((Web.SignIn(id, "pw").Location ?? "").EndsWith("frame/client.aspx"));
+    }
+
+    [Fact]
+    public void ChangePassword_FirstTime_RefusalKeepsOldPasswordAndFlag1()
+    {
+        // A wrong old password on the first-use page must neither store anything nor let the
+        // person past the forced change.
+        string id = Db.NewPerson("P", "1");
+        var w = Web.SignIn(id, "pw");
+        w.Get(w.Location);
+        w.Post("TextBox1=bad", "TextBox2=new1", "TextBox3=new1", "Button1");
+        Assert.Contains("旧密码输入错误!", w.Alerts);
+        Assert.Equal("pw/1", Pwd(id));
+        // Signing in again still leads to the change-password page.
+        Assert.EndsWith("aspx/gz/changepassword.aspx?flag=1", Web.SignIn(id, "pw").Location);
     }
 
     [Fact]
@@ -62,6 +89,20 @@
         Assert.Contains("重复输入密码必须一致!", w.Post("TextBox1=pw", "TextBox2=n1", "TextBox3=n2", "Button1").Alerts);
         // After the three refusals the password is still pw and the flag is 2.
         Assert.Equal("pw/2", Pwd(id));
+        // The refusals leave the account usable with the old password.
+        Assert.EndsWith("frame/client.aspx", Web.SignIn(id, "pw").Location);
+    }
+
+    [Fact]
+    public void ChangePassword_Later_StoresTheNewOne_KeepsFlag2_AndRetiresTheOld()
+    {
+        string id = Db.NewPerson("P");
+        var w = Web.SignIn(id, "pw").Get(Web.Root + "aspx/gz/changepassword.aspx");
+        w.Post("TextBox1=pw", "TextBox2=n1", "TextBox3=n1", "Button1");
+        Assert.Equal("n1/2", Pwd(id));
+        Assert.EndsWith("frame/client.aspx", Web.SignIn(id, "n1").Location);
+        // The old password no longer reaches the employee frame.
+        Assert.False((Web.SignIn(id, "pw").Location ?? "").EndsWith("frame/client.aspx"));
     }
 
     [Fact]
@@ -95,6 +136,13 @@
             // An id no person has gets the not-found alert.
             w.Post("tb_perid=nobody" + Db.Tag(), "tb_email=a@example.com", "AuthCode1=" + Code(w), "btn_pwd");
             Assert.Contains("该用户不存在,请重输!", w.Alerts);
+
+            // A wrong captcha code sends nothing: no success alert and no new text in the log.
+            w = new Web().Get("aspx/sys/password.aspx");
+            string before = File.ReadAllText(log);
+            w.Post("tb_perid=" + id, "tb_email=" + to, "AuthCode1=" + Code(w) + "x", "btn_pwd");
+            Assert.DoesNotContain("发送成功!", w.Alerts);
+            Assert.Equal(before, File.ReadAllText(log));
         }
         finally
         {
@@ -115,6 +163,7 @@
         var w = Web.SignIn(id, "pw").Get(Web.Root + "aspx/gz/log_ly.aspx");
         // A wrong captcha code must not store the message.
         w.Post("tb_ly_content=" + text, "AuthCode1=abcd", "btn_save");
+        Assert.DoesNotContain("保存成功!", w.Alerts);
         Assert.Equal(0L, Db.Scalar("select count(*) from t_topic where per_id=$1", id));
 
         w.Post("tb_ly_content=" + text, "AuthCode1=" + Code(w), "btn_save");
@@ -124,14 +173,37 @@
         long tid = (long)Db.Scalar("select id from t_topic where per_id=$1", id);
 
         w = w.Get("log_ly.aspx");
-        // The regex accepts the postback target quoted either as &#39; or as plain '. Only one
-        // group captures, so joining both gives the target.
-        string link = Regex.Match(w.Html, @"__doPostBack\(&#39;(MessageGrid\$[^&]+)&#39;|__doPostBack\('(MessageGrid\$[^']+)'").Groups is var g ? g[1].Value + g[2].Value : "";
+        string link = Target(w, "MessageGrid");
         // SelectedIdField names the row that the grid's delete postback removes.
         w.Post("__EVENTTARGET=" + link, "SelectedIdField=" + tid);
         Assert.Contains("删除成功!", w.Alerts);
         Assert.Equal(0L, Db.Scalar("select count(*) from t_topic where per_id=$1", id));
         Assert.DoesNotContain(Rows(w, "MessageGrid"), r => r.Contains(text));
+    }
+
+    [Fact]
+    public void MessageBoard_DeletingOneMessage_KeepsTheOther()
+    {
+        string id = Db.NewPerson("P"), first = "留言一" + Db.Tag(), second = "留言二" + Db.Tag();
+        var w = Web.SignIn(id, "pw").Get(Web.Root + "aspx/gz/log_ly.aspx");
+        w.Post("tb_ly_content=" + first, "AuthCode1=" + Code(w), "btn_save");
+        w.Post("tb_ly_content=" + second, "AuthCode1=" + Code(w), "btn_save");
+        Assert.Equal(2L, Db.Scalar("select count(*) from t_topic where per_id=$1", id));
+        var rows = Rows(w, "MessageGrid");
+        Assert.Contains(rows, r => r.Contains(first));
+        Assert.Contains(rows, r => r.Contains(second));
+        // The smaller id belongs to the first message.
+        long tid = (long)Db.Scalar("select min(id) from t_topic where per_id=$1", id);
+
+        w = w.Get("log_ly.aspx");
+        // SelectedIdField names the row that the grid's delete postback removes.
+        w.Post("__EVENTTARGET=" + Target(w, "MessageGrid"), "SelectedIdField=" + tid);
+        Assert.Contains("删除成功!", w.Alerts);
+        Assert.Equal(0L, Db.Scalar("select count(*) from t_topic where id=$1", tid));
+        Assert.Equal(1L, Db.Scalar("select count(*) from t_topic where per_id=$1", id));
+        rows = Rows(w, "MessageGrid");
+        Assert.DoesNotContain(rows, r => r.Contains(first));
+        Assert.Contains(rows, r => r.Contains(second));
     }
 
     [Fact]
@@ -152,6 +224,10 @@
         var rows = Rows(w, "gdv");
         Assert.Single(rows);
         Assert.Contains("员工" + id, rows[0]);
+        // Searching for a person without messages leaves the employee's message out.
+        string other = Db.NewPerson("P");
+        w.Post("ddl_tj=t.per_id", "tb_value=" + other, "bntQuery");
+        Assert.DoesNotContain(Rows(w, "gdv"), r => r.Contains(text));
 
         // hd holds the selected topic. Modify answers with a modal link to ly_edit for that id.
         w.Post("hd=" + tid, "Pager1$btn_modify");
@@ -169,5 +245,6 @@
         w = w.Get(Web.Root + "aspx/sys/ly_list.aspx");
         Assert.Contains("删除成功!", w.Post("tbhSelectID=" + tid, "Pager1$btn_del").Alerts);
         Assert.Equal(0L, Db.Scalar("select count(*) from t_topic where id=$1", tid));
+        Assert.DoesNotContain(Rows(w, "gdv"), r => r.Contains(text));
     }
 }
